The total time of a split ratio program tells a reader only how long the whole program lasts. Each row carries its own duration, so anyone who wants to know when a given step ends, or which step is in force at a given minute, has to add the rows up again and risks a figure that disagrees with the displayed total. The total should also offer the elapsed time at the end of every row, for the current rows and for rows still being edited, and tell which row is running at a given time. Existing totals must stay exactly as they are.

The sum behind the total already walks the rows in order and adds each time to a decimal accumulator. At every step of that walk it holds the time at which the current row ends, and at the next step it overwrites it. Only the final figure leaves the method, as a double. The information asked for is therefore computed on every call and thrown away, and the need is mostly one of letting it out.

Without it, a caller has to repeat the walk. That means knowing which member id holds the time, skipping entries that are not structs, and summing in decimal rather than double. The last point is easy to miss: a plain double sum of 0.1 and 0.2 gives 0.30000000000000004, while the total here gives 0.3. A second implementation would sooner or later show a last step that ends at a slightly different time from the program itself.

So I want one walk that serves both purposes. I turn the loop in GetSum into GetRunningTotals, an iterator that yields the accumulator after each entry, and make GetSum take the last value it produces. The elapsed times and the total then come from the same decimals through the same Convert.ToDouble call, so the last elapsed time equals the total exactly and not just to within a tolerance.

The alternative is to leave GetSum alone and write a second loop next to it. That is less disturbance today, but it leaves two copies of the rules about which rows count, and nothing to keep them in step. Another option is to let GetSum fill an optional list as it goes, which makes a small method do two jobs. The iterator keeps the rules in one place and lets a search stop as soon as it has its answer.

Take three rows of 0.1, 0.2 and 0.3 minutes. Under the present code GetDoubleValue gives 0.6 and there is nothing more to ask for. With the change GetDoubleValue still gives 0.6, because the last running total is the decimal 0.6, and GetElapsedTimes gives 0.1, 0.3 and 0.6. An empty collection yields no running totals, LastOrDefault falls back to a decimal zero, and the total remains 0.0 while the elapsed list is empty.

Entries that contribute nothing need a decision. Today an entry that is not a struct, or for which TryGetValue returns false, is simply passed over. If the iterator also passed it over, the list would be shorter than the collection and position three in one would not be position three in the other. I yield the unchanged accumulator for such an entry instead. With 2.0, an entry without a time, and 3.0, the list is 2.0, 2.0, 5.0 and the total is still 5.0.

The lookup by time needs a clear rule at the boundaries. I let a row run from the end of the previous one, inclusive, up to its own end, exclusive. With rows of 2.0 and 3.0 minutes, time 0.0 and time 1.9 belong to position 0, time 2.0 belongs to position 1, and time 5.0 belongs to no row because the program is over. Comparing the given time with a strict less-than against each running total expresses just that.

The same comparison settles rows of zero length without a special case. Such a row ends at the instant it begins, so no time lies before its end that does not already lie before the end of an earlier row, and it is never reported. A negative time has to be caught beforehand, since it would otherwise be smaller than the first end and land on position 0. NaN fails every comparison and falls through to the answer for no row.

For that answer I prefer a named value over an exception. Asking about a time after the program has finished is an ordinary question, for instance when a run is longer than its split program, and the caller probably has a sensible thing to do with it. NO_ROW is -1, in line with what IndexOf and FindIndex return in the standard library, and the name spares callers a bare number in their conditions.

The preview case matters as much as the current one. The class already computes a total from candidate values by finding the one whose id matches the collection and calling CreateChanged on the collection with it. Elapsed times for rows under edit need precisely that collection, so I move those two statements into CreateCandidateCollection and call it from both places. When no candidate matches, null still goes to CreateChanged as it does now, and the existing fallback for a result that is not a collection is untouched.

When CreateChanged gives no collection, the preview of the elapsed times has no rows to describe, and I return an empty list. That agrees with the total, whose own comment says it falls back to 0.0 in this situation: no rows and no time. Returning null would force each caller to check for a condition that is probably rare, and using the current rows instead would pass off stale figures as a preview.

I leave the elapsed times unrounded. GetDoubleValue hands out the raw sum too, and a list rounded to two places could disagree with it in the last entry. A row of 0.125 minutes makes the point: the raw elapsed time is 0.125, and rounding it early would lose a digit the caller may want for the lookup. Whoever displays the values can round them to the class's own decimal places.

Failure behaviour deserves a look because an iterator runs lazily. Convert.ToDecimal still throws OverflowException for NaN, infinity or an excessive magnitude. GetSum and the list methods consume the whole sequence before returning, so the exception surfaces inside the same call as before. The lookup is the one exception: it stops at the matching row, so an unusable time further down does not disturb an answer that does not depend on it. Negative row times could make the running total fall; the row's own range probably rules them out, but that should be checked.

The split ratio program builds this object with its own element collection and the id of the row's time, so it gains the new answers without a change of its own; constructor and existing public methods keep their signatures. Tests should pin the 0.1, 0.2, 0.3 case, the last elapsed time against GetDoubleValue, an empty collection, an entry without a time in the middle, and the lookup at 0.0, at an inner boundary, at the exact end, below zero and across a zero-length row. One more should preview candidate rows and confirm that the current elapsed times stay as they were.

@@ -171,19 +171,19 @@
         }
 
         /// <summary>
-        /// Get sum of collection.
+        /// Get running total after each entry of collection.
         /// </summary>
         /// <param name="collectionData"></param>
-        /// <returns></returns>
-        private double GetSum(IIDDataCollection collectionData)
+        /// <returns>One total per entry, in the order of the collection.</returns>
+        private System.Collections.Generic.IEnumerable<decimal> GetRunningTotals(IIDDataCollection collectionData)
         {
             // Summing in decimal avoids binary drift across many rows, e.g. 0.1 + 0.2 gives 0.3
             // exactly instead of 0.30000000000000004.
             decimal sum = 0;
             foreach (IIDData dataEntry in collectionData)
             {
-                // Entries that are not structs are skipped, so an empty or mixed collection yields
-                // 0.0.
+                // Entries that are not structs add nothing, but still get a total, so that every
+                // total sits at the position of its entry.
                 IIDDataStruct structEntry = dataEntry as IIDDataStruct;
                 double value;
                 if (structEntry != null && this.TryGetValue(structEntry, this._timeDataID, out value))
@@ -192,9 +192,31 @@
                     // beyond the decimal range.
                     sum += Convert.ToDecimal(value);
                 }
-            }
-
-            return Convert.ToDouble(sum);
+
+                yield return sum;
+            }
+        }
+
+        /// <summary>
+        /// Get sum of collection.
+        /// </summary>
+        /// <param name="collectionData"></param>
+        /// <returns></returns>
+        private double GetSum(IIDDataCollection collectionData)
+        {
+            // The last running total covers all entries; an empty collection has none and yields
+            // 0.0.
+            return Convert.ToDouble(this.GetRunningTotals(collectionData).LastOrDefault());
+        }
+
+        /// <summary>
+        /// Get elapsed times of collection.
+        /// </summary>
+        /// <param name="collectionData"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<double> ToElapsedTimes(IIDDataCollection collectionData)
+        {
+            return this.GetRunningTotals(collectionData).Select(one => Convert.ToDouble(one)).ToList();
         }
 
 
@@ -368,6 +390,44 @@
         }
 
         /// <summary>
+        /// Get elapsed time at the end of each row, in minutes.
+        /// </summary>
+        /// <returns>One time per row, in row order. The last one equals the total.</returns>
+        public System.Collections.Generic.List<double> GetElapsedTimes()
+        {
+            // Not rounded, like GetDoubleValue.
+            return this.ToElapsedTimes(this._collectionData);
+        }
+
+        /// <summary>
+        /// Get position of the row running at the specified time.
+        /// </summary>
+        /// <param name="time">Time from the start of the program, in minutes.</param>
+        /// <returns>Zero-based row position, or NO_ROW before the start and from the end on.</returns>
+        public int GetRowIndexAt(double time)
+        {
+            if (time < 0.0)
+            {
+                return NO_ROW;
+            }
+
+            int index = 0;
+            foreach (decimal total in this.GetRunningTotals(this._collectionData))
+            {
+                // A row ends just before its elapsed time, so a boundary belongs to the next row
+                // and a row of zero length is never running.
+                if (time < Convert.ToDouble(total))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return NO_ROW;
+        }
+
+        /// <summary>
         /// Get default double value.
         /// </summary>
         /// <returns></returns>
@@ -393,32 +453,58 @@
         /// <param name="candidateRelatedValues"></param>
         /// <returns></returns>
         public IValueAbstruct GetValue(System.Collections.Generic.List<IValueAbstruct> candidateRelatedValues)
+        {
+            var targetdata = this.CreateCandidateCollection(candidateRelatedValues);
+
+            // If CreateChanged does not give a collection, the total falls back to 0.0 with 1
+            // decimal place instead of 2.
+            if (targetdata == null)
+            {
+                return new DoubleValueNoXML(this._id, 0.0, 1);
+            }
+
+            // Lets a total be previewed against candidate row values before they are applied.
+            return new DoubleValueNoXML(this._id, this.GetSum(targetdata), this.DECIMAL_PLACES);
+        }
+
+        /// <summary>
+        /// Related additional value ID.
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.Generic.List<string> GetRelatedIDs()
+        {
+            // The only dependency is the row collection, so a change to any row should trigger
+            // recomputation.
+            return new System.Collections.Generic.List<string>() { this._collectionData.GetID() };
+        }
+
+        /// <summary>
+        /// Get elapsed time at the end of each candidate row, in minutes.
+        /// </summary>
+        /// <param name="candidateRelatedValues"></param>
+        /// <returns>One time per row, or an empty list if the candidates give no collection.</returns>
+        public System.Collections.Generic.List<double> GetElapsedTimes(System.Collections.Generic.List<IValueAbstruct> candidateRelatedValues)
+        {
+            var targetdata = this.CreateCandidateCollection(candidateRelatedValues);
+            if (targetdata == null)
+            {
+                return new System.Collections.Generic.List<double>();
+            }
+
+            return this.ToElapsedTimes(targetdata);
+        }
+
+        /// <summary>
+        /// Create the row collection with the candidate values applied.
+        /// </summary>
+        /// <param name="candidateRelatedValues"></param>
+        /// <returns>Null if CreateChanged does not give a collection.</returns>
+        private IIDDataCollection CreateCandidateCollection(System.Collections.Generic.List<IValueAbstruct> candidateRelatedValues)
         {
             // Looks up a pending value for the bound collection among the candidates; if none
             // matches, data is null and the collection's CreateChanged decides the result.
             var data = candidateRelatedValues.FirstOrDefault(one => one.GetID() == this._collectionData.GetID());
-            var targetdata = this._collectionData.CreateChanged(data) as IIDDataCollection;
-
-            // If CreateChanged does not give a collection, the total falls back to 0.0 with 1
-            // decimal place instead of 2.
-            if (targetdata == null)
-            {
-                return new DoubleValueNoXML(this._id, 0.0, 1);
-            }
-
-            // Lets a total be previewed against candidate row values before they are applied.
-            return new DoubleValueNoXML(this._id, this.GetSum(targetdata), this.DECIMAL_PLACES);
-        }
-
-        /// <summary>
-        /// Related additional value ID.
-        /// </summary>
-        /// <returns></returns>
-        public System.Collections.Generic.List<string> GetRelatedIDs()
-        {
-            // The only dependency is the row collection, so a change to any row should trigger
-            // recomputation.
-            return new System.Collections.Generic.List<string>() { this._collectionData.GetID() };
+            return this._collectionData.CreateChanged(data) as IIDDataCollection;
         }
 
         /// <summary>
@@ -448,5 +534,10 @@
         /// Decimal places.
         /// </summary>
         private readonly int DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// Row position returned when no row is running.
+        /// </summary>
+        public const int NO_ROW = -1;
     }
 }
